A 9 to 16 bit signed field does not always fit in two bytes: once its shift plus its length exceeds 16, its top bits belong in a third byte. Today those bits are silently dropped on write and ignored on read, so a 12-bit field at shift 6 accepts 1000 and gives back -24.

Such fields should store and return every value in their valid range, leaving neighbouring bits in the third byte untouched. They will then need that third byte in the data, and fail if it is absent. Fields that fit in two bytes must behave exactly as now.

The class treats every field as a 16-bit quantity. The constructor casts the inverted `Mask << BitShift` to `short` for `InitBytes`, the private `SetValue` casts the shifted value to `short` before turning it into bytes, and `Extract` reads a single `short` at `ByteOffset`. That holds only while `BitShift` plus the bit length is at most 16. `BitShift` is probably the offset inside the first byte, so 0 to 7, which means a 10-bit field can already overflow at shift 7 and a 16-bit field overflows at any shift but zero. Nothing complains when it does; the casts just discard the upper bits.

Take 12 bits at shift 6, where the mask is 0xFFF. Writing 1000 gives 0x3E8, shifted to 0xFA00, which still fits in 16 bits. Reading it back, `ToInt16` yields -1536, the arithmetic shift gives -24, masking gives 0xFE8, and sign extension returns -24. Writing -1000 is worse: 0xC18 shifted is 0x30600, the cast keeps only 0x0600, and the read returns 24. Small values such as -2 survive, because the sign-extending shift happens to fill in the missing bits, and that makes the fault easy to overlook.

I keep the existing two-byte path and add the spill as a separate piece. A new `highByteMask` holds whatever part of the shifted mask lies above bit 15, and it is zero for every field that fits. With the example above it is 0x03. When it is non-zero, `SetValue` clears just those bits in the byte at `ByteOffset + 2` and ORs in bits 16 and up of the shifted value, while `Extract` places that byte above the low 16 bits before shifting down. Now 1000 is stored as 00 FA with zero spill bits and reads as 0xFA00 >> 6, which is 1000. For -1000 the third byte gets 0x03, the read assembles 0x30600, the shift gives 0xC18, and sign extension restores -1000.

The read also has to stop sign-extending the low half. If `data` came from `ToInt16`, a set bit 15 would fill everything above it with ones and ORing in the third byte would have no effect. Hence `ToUInt16` into an `int`. For fields that fit in two bytes this changes nothing, since the only difference is in bits above 15, and `Mask` removes those after the shift.

One alternative is to make `InitBytes` three or four bytes long and run everything through `int` conversions. I avoid that because `InitBytes` is not declared here and its length may matter elsewhere, and because `BitConverter` follows the machine's byte order, so a wider conversion would move the two low bytes on a big-endian machine. Another is to reject a straddling field in the constructor, but that would turn away layouts whose small values work today, and the bits have an obvious place to go.

Data length is the main edge case. A straddling field now touches `ByteOffset + 2`, so a buffer ending after two bytes throws where it used to truncate. I consider that right, since the field does not fit in such a buffer, but how the base class sizes `Data` when no default is given still has to be checked. I write the third byte ahead of the loop, so a short buffer fails before either low byte has been altered.

Data already written by a straddling field deserves a thought too. An earlier -2 at shift 6 left 80 FF and never set the third byte; if its low two bits are zero, it now reads as 1022. Those bits were never recorded, so I see no dependable way to recover them, and guessing would spoil the correct reading of properly filled data.

Tests should round-trip -2048, -1000, -2, 1000 and 2047 for 12 bits at shift 6, and the extremes for 16 bits at shift 7. One should prefill the third byte with 0xFF, write 1000 at shift 6 and expect 0xFC there, which shows the neighbours are preserved. Another should use 9 bits at shift 7, exactly 16 in total, on a two-byte buffer, to pin the boundary where no third byte is needed.

@@ -1,7 +1,8 @@
 /*
  * Stores a signed two's-complement integer 9 to 16 bits wide at a bit offset, within the two bytes
- * starting at ByteOffset. The constructor derives InitBytes, the valid range and the sign mask
- * from Mask and BitShift. SetValue clears the field bits and ORs in the shifted value, and Extract
+ * starting at ByteOffset, or three bytes when the shifted field passes bit 15. The constructor
+ * derives InitBytes, the mask for the third byte, the valid range and the sign mask from Mask and
+ * BitShift. SetValue clears the field bits and ORs in the shifted value, and Extract
  * shifts the field back down and sign-extends it.
  */
 using System;
@@ -15,6 +16,8 @@
         private short minValue;
         private short maxValue;
         private short signedMask;
+        // 3バイト目にはみ出すビットのマスク (2バイトに収まる場合は0)
+        private byte highByteMask;
 
         /// <summary>
         /// Example: 9 bits at shift 3 give Mask &lt;&lt; 3 = 0x0FF8, so InitBytes is 07 F0 on a
@@ -29,6 +32,10 @@
 
             // ビットシフトされた列のビットを0に、それ以外のビットを1にしたByte[]
             InitBytes = BitConverter.GetBytes((short)~(Mask << BitShift));
+
+            // 16bitを超えた分は3バイト目に格納する
+            // 例: 12bit, shift 6 -> 0x3FFC0 -> 0x03
+            highByteMask = (byte)((Mask << BitShift) >> 16);
 
             // 符号付き最小値を16bit対応させる
             // 例: 9bit -> 1111 1111 0000 0000
@@ -68,14 +75,19 @@
         }
 
         /// <summary>
-        /// Reads two bytes at ByteOffset, so Data must hold ByteOffset + 2 bytes. Example with 9
-        /// bits: a raw field of 0x1FE has bit 8 set, which signedMask 0xFF00 detects, and ORing
-        /// with it gives -2.
+        /// Reads two bytes at ByteOffset, so Data must hold ByteOffset + 2 bytes, or ByteOffset + 3
+        /// when the field reaches into a third byte. Example with 9 bits: a raw field of 0x1FE has
+        /// bit 8 set, which signedMask 0xFF00 detects, and ORing with it gives -2.
         /// </summary>
         protected override object Extract()
         {
             // ビットを上書きしないよう一時退避
-            short data = BitConverter.ToInt16(Data, ByteOffset);
+            // 3バイト目と結合できるよう、符号拡張せずに読み込む
+            int data = BitConverter.ToUInt16(Data, ByteOffset);
+            if (highByteMask != 0)
+            {
+                data |= Data[ByteOffset + 2] << 16;
+            }
 
             // ビットシフトして下位bitに合わせ、有効でないビットを0にする
             short value = (short)((data >> BitShift) & Mask);
@@ -96,7 +108,17 @@
             }
 
             // 入力値のデータをBit数に合わせた上でビットシフトし、ByteのArrayに変換
-            var bytes = BitConverter.GetBytes((short)((value & Mask) << BitShift));
+            int shifted = (int)((value & Mask) << BitShift);
+            var bytes = BitConverter.GetBytes((short)shifted);
+
+            // 3バイト目にはみ出す場合は、該当ビットのみ書き換える
+            // Dataが足りない場合に下位2バイトを変更しないよう、先に処理する
+            if (highByteMask != 0)
+            {
+                Data[ByteOffset + 2] &= (byte)~highByteMask;
+                Data[ByteOffset + 2] |= (byte)(shifted >> 16);
+            }
+
             for (int i = 1; i >= 0; i--)
             {
                 // ビット列のみ0で埋め
